Splitting a study can leave Orthanc and the database out of step. Some problems with an assignment only show up after Orthanc has already moved series out of the source: a missing target workitem, a target that is not a workitem, the same workitem named twice, the source named as its own target, or one series listed in two assignments. Rolling back the unit of work does not undo those Orthanc moves. Every assignment should be checked before the first split call. A bad one should fail the command with a plain message, and Orthanc should not be touched.

Handle filters out empty assignments, loads the source, and checks that it has a DicomStudyId. It then loops over the assignments. Each pass calls _orthancClient.SplitStudyAsync with KeepSource = false, which moves the chosen series out of the source study in Orthanc right away. After that it either calls ReassignToWorkitemAsync or CreateSplitStudyAsync. ReassignToWorkitemAsync is where the target workitem is first loaded. If it is missing, the method throws InvalidOperationException. The outer catch logs it, rolls back the unit of work and returns the localized MergeStudies:ErrorMergingStudies message.

The rollback only covers the repository. Orthanc has already performed the split, so the series now sit in a new Orthanc study that nothing in the database points to. The source row still carries its old image count, because SetImageCount is never reached. The loop has this shape, so any check that runs after the first Orthanc call is too late. Checks that do not depend on the Orthanc response have to run before the loop.

I see five such problems in the assignment list itself.

First, one series id can appear in two assignments. The first split moves it, and the second asks Orthanc for a series the source no longer holds.

Second, a TargetWorkitemStudyId can point at a study that does not exist. That is the throw described above.

Third, a target can exist but not be a worklist item. The summary of ReassignToWorkitemAsync says its job is to turn a worklist item into a study ready for delivery. A target that already has its own images would have its DicomStudyId overwritten, and its original Orthanc study would be left unlinked.

Fourth, two assignments can name the same workitem. The second reassignment overwrites the DicomStudyId set by the first, and the first split's Orthanc study is orphaned.

Fifth, the target can be the source itself. ReassignToWorkitemAsync would then set source.DicomStudyId to the new id. The later remaining-instances count would read the split-out study instead of the original, and the source would be recorded with the wrong image count.

I will check the series duplicates inline in Handle, right after the DicomStudyId check. SelectMany over OrthancSeriesIds, GroupBy on the id, and take the first group with more than one entry. This stays inline because I only have var access to the assignment and series element types. A helper taking those types would have to name them.

The target checks go into a small private method. It takes the source and the sequence of TargetWorkitemStudyId values, which are Guid? given how HasValue and Value are used. It returns either a dictionary of loaded targets keyed by id or an error string.

Loading the targets up front also lets ReassignToWorkitemAsync take the already loaded Study instead of its id. The second FindAsync goes away, and so does the InvalidOperationException, which can no longer happen. The catch comment mentions that exception, so it needs updating. So do the file header and the summary of ReassignToWorkitemAsync, which says a missing workitem throws.

I considered keeping the throw in ReassignToWorkitemAsync and adding a separate existence check. That would load each target twice and leave an exception path that cannot be reached. I also considered validating inside the loop before each SplitStudyAsync call. That still lets an earlier assignment reach Orthanc before a later one fails, which is the exact case the task is about.

Validation failures return Result.Fail with plain English text, like the existing "study not found" and "study has no DICOM data" returns. There is no localizer key for these cases, and I would rather not invent resource keys this file cannot add. These returns happen inside the try but before any repository change. Like the existing early returns, they simply leave the using block without completing the unit, which rolls back implicitly. They are not logged as errors. That also matches the existing early returns, since these are input problems, not faults.

There are two behaviour changes a caller will notice. A missing target now fails with "split target workitem {id} not found" instead of the localized merge error, and nothing is written to the error log. A non-worklist target, a repeated target, a self-target, or a repeated series now fails where it used to be attempted. The ordering of everything else stays as it is. Successful splits still load the target with includeDetails true, only earlier, and still update it through _repository.UpdateAsync before CompleteAsync.

Here is one example. Assignment A moves series s1 and s2 into a new study, and assignment B moves s2 to workitem W. Today Orthanc first moves s1 and s2 into a new study. The second SplitStudyAsync then asks for s2 from a source that no longer has it, and the result depends on how Orthanc treats that. New behaviour: Handle returns "series s2 is assigned more than once", and SplitStudyAsync is never called.

Here is another. There is a single assignment of s3 to a workitem id with no matching row. Today Orthanc splits s3 out, the throw rolls back the repository, and s3 is stranded in an unlinked Orthanc study. New behaviour: "split target workitem {id} not found", with Orthanc untouched.

Tests should cover several cases. A duplicate series across assignments fails with zero SplitStudyAsync calls. A missing target, a non-worklist target, a repeated target and a self-target each fail with their message and zero split calls. A valid mixed command with one new-study assignment and one workitem assignment still splits twice. In that last case the workitem should end with the new DicomStudyId, IsWorkListItem false and ReadyForDelivery true, and FindAsync should be called only once per target.

@@ -1,8 +1,11 @@
 /*
  * Moves selected Orthanc series out of a study with one Orthanc split call per assignment. Each
  * split either becomes a new study through CreateSplitStudyAsync or is handed to an existing
- * workitem. All repository changes run in a new unit of work. Handle loads the source and splits
- * each assignment in turn. It then recounts the source's remaining instances to set its image
+ * workitem. All repository changes run in a new unit of work. Handle loads the source and checks
+ * every assignment (repeated series, missing or repeated target workitems, targets that are not
+ * workitems or are the source itself) before Orthanc is asked to move anything, because a split
+ * Orthanc has carried out is not undone by a rollback. It then splits each assignment in turn,
+ * recounts the source's remaining instances to set its image
  * count, marks it as a multi-region split, logs, and completes the unit. A bad split response or
  * any exception rolls the unit back and returns a failed Result.
  */
@@ -87,6 +90,23 @@
                 if (string.IsNullOrWhiteSpace(source.DicomStudyId))
                     return Result.Fail("study has no DICOM data");
 
+                // Orthanc performs each split as soon as it is asked, and rolling back the unit of
+                // work does not undo it. Everything that can fail an assignment on its own is
+                // therefore checked before the first split call.
+                var duplicateSeries = assignments
+                    .SelectMany(a => a.OrthancSeriesIds)
+                    .GroupBy(id => id)
+                    .FirstOrDefault(g => g.Count() > 1);
+                if (duplicateSeries != null)
+                    return Result.Fail($"series {duplicateSeries.Key} is assigned more than once");
+
+                var (targets, targetError) = await LoadSplitTargetsAsync(
+                    source,
+                    assignments.Select(a => a.TargetWorkitemStudyId),
+                    cancellationToken);
+                if (targetError != null)
+                    return Result.Fail(targetError);
+
                 var branchName = await ResolveBranchNameAsync(source.BranchId);
 
                 foreach (var assignment in assignments)
@@ -120,7 +140,7 @@
                         // The source's Code is passed for the target's log text, falling back to
                         // AccessionNumber and then to an empty string.
                         await ReassignToWorkitemAsync(
-                            assignment.TargetWorkitemStudyId.Value,
+                            targets[assignment.TargetWorkitemStudyId.Value],
                             split.ID,
                             imageCount,
                             source.Code ?? source.AccessionNumber ?? string.Empty,
@@ -165,8 +185,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception lands here, including the InvalidOperationException for a missing
-                // target workitem. It is logged, and the unit is rolled back.
+                // Any exception lands here, such as Orthanc API errors other than the 404 handled
+                // above. It is logged, and the unit is rolled back.
                 _logger.LogError(ex, "Error splitting study {StudyId}", command.SourceStudyId);
                 await _uowManager.Current.RollbackAsync(cancellationToken);
                 return Result.Fail(_localizer["MergeStudies:ErrorMergingStudies"]);
@@ -176,21 +196,17 @@
         /// <summary>
         /// Points an existing workitem at the newly split DICOM study and sets its image count and
         /// last-received time. It also turns the workitem from a worklist item into a study ready
-        /// for delivery and logs where the images came from. A missing workitem throws, and
-        /// Handle's catch turns that into a rollback.
+        /// for delivery and logs where the images came from. The workitem has already been loaded
+        /// and checked by LoadSplitTargetsAsync before any split was made.
         /// </summary>
         private async Task ReassignToWorkitemAsync(
-            Guid targetStudyId,
+            Study target,
             string newDicomStudyId,
             long imageCount,
             string sourceCode,
             string branchName,
             CancellationToken cancellationToken)
         {
-            var target = await _repository.FindAsync(targetStudyId, true, cancellationToken);
-            if (target == null)
-                throw new InvalidOperationException($"split target workitem {targetStudyId} not found");
-
             target.DicomStudyId = newDicomStudyId;
             target.SetImageCount(imageCount);
             target.IsWorkListItem = false;
@@ -200,6 +216,36 @@
                 "Received split-out images from study " + sourceCode, branchName));
 
             await _repository.UpdateAsync(target, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads every target workitem named by the assignments and checks that it exists, is
+        /// still a worklist item, is not the source itself and is named only once. On success the
+        /// targets are returned keyed by id and the error is null; otherwise the error text is set.
+        /// </summary>
+        private async Task<(Dictionary<Guid, Study> Targets, string Error)> LoadSplitTargetsAsync(
+            Study source,
+            IEnumerable<Guid?> targetIds,
+            CancellationToken cancellationToken)
+        {
+            var targets = new Dictionary<Guid, Study>();
+            foreach (var targetId in targetIds.Where(id => id.HasValue).Select(id => id.Value))
+            {
+                if (targetId == source.Id)
+                    return (targets, "a study cannot be split into itself");
+                if (targets.ContainsKey(targetId))
+                    return (targets, $"split target workitem {targetId} is assigned more than once");
+
+                var target = await _repository.FindAsync(targetId, true, cancellationToken);
+                if (target == null)
+                    return (targets, $"split target workitem {targetId} not found");
+                if (!target.IsWorkListItem)
+                    return (targets, $"split target {targetId} is not a workitem");
+
+                targets[targetId] = target;
+            }
+
+            return (targets, null);
         }
 
         /// <summary>
